When these export tests fail, the messages often don't say why. A failed post-export clean-up shows only "expected True", with no error text. If pdftotext or pdfdetach is missing, the test stops with a bare operating-system error. If one of them exits non-zero, the test shows "expected 0, actual 1" and none of the tool's stderr. A missing detached attachment surfaces as an unexplained FileNotFoundException. The blocked-export checks can also fail without context, or with "Sequence contains no elements". Each of these failures should state the cause, so a red run can be diagnosed without rerunning it under a debugger.

The file drives a full backup and export, then inspects the output with MimeKit, MsgReader and two poppler tools. Most assertions already pass a message where one is available: the backup and export results hand their ErrorMessage to Assert.True. A few places were left bare. When one of those fails, the output tells you an assertion failed but not what went wrong. None of these places needs a new check. Each needs the existing check to carry its reason, plus a guard where a helper would otherwise throw something unrelated.

The clean-up step is the most obvious one. BackupAndExportAsync awaits CleanupAfterSuccessfulExportAsync and asserts on .IsSuccess inline, so the error text is discarded. That result is probably the same result type as the backup and export results, which expose ErrorMessage. I'll keep it in a local and pass cleanup.ErrorMessage, the same way the two calls above it do. The following check, that the .backup folder is gone, currently fails as "Expected: False, Actual: True". I'll give it a message naming the folder that was left behind. That matters because the clean-up can report success and still leave the cache on disk, and that is exactly the case the assertion exists to catch.

Run is the weakest spot. It starts the tool with only stdout redirected and asserts Assert.Equal(0, process.ExitCode). If pdftotext exits with 1 because the PDF is damaged, the test says "Expected: 0, Actual: 1". The tool's own explanation went to an inherited stderr, which the test runner usually does not attach to the failing test. If the tool is not installed at all, Process.Start throws a Win32Exception with the platform's "No such file or directory" text. Nothing in that text says the PDF tests depend on poppler being on PATH. For a missing tool I'll catch the Win32Exception and rethrow an InvalidOperationException that names the program and the PATH requirement, keeping the original as the inner exception. I could call the tool once up front to check whether it is installed, but that adds a process launch to every test. The catch costs nothing when the tool is present.

For the exit code I'll also redirect stderr. Reading both pipes synchronously in sequence can deadlock: if the tool fills the stderr buffer while I block on stdout, neither side moves. The existing comment already warns about this for stdout. So stderr is drained with ReadToEndAsync, started before the synchronous stdout ReadToEnd, and its result is taken after WaitForExit, when the stream has certainly closed. The check becomes Assert.True(process.ExitCode == 0, message), and the message holds the program, its arguments, the exit code and the trimmed stderr. It is the same condition with a useful explanation. For example, a truncated PDF today gives "Expected: 0 Actual: 1". With the change it gives something like "pdftotext -raw "…/Plain hello.pdf" - exited with code 1: Syntax Error: Couldn't read xref table". The comment above the assertion already says a non-zero exit must fail the test, and that comment needs updating to mention the message.

The pdfdetach check reads a fixed file name straight into File.ReadAllBytes. If the embedded file is missing, or pdfdetach saved it under a slightly different name, the test dies with a FileNotFoundException. That exception says nothing about what was actually extracted. I'll list the files in the detach folder and assert the expected one exists, with a message that lists what was found, or "nothing" when the folder is empty. "it saved nothing" and "it saved Minutes_week_9.eml" point to very different bugs. Only after that does the byte comparison run, against the same path.

In the blocked-export test, the first Assert.False(export.IsSuccess) gets a sentence saying that every PDF and HTML fallback path was blocked. That way an unexpected success reads as a broken failure path rather than a bare boolean. The per-folder case currently checks only merged.ErrorMessage with StartsWith, without looking at IsSuccess. If the export wrongly succeeds, ErrorMessage is probably null, and the failure reads as a string mismatch against null. I'll first assert that merged.IsSuccess is false, with a message naming the blocked INBOX.pdf. This tightens the test, and the StartsWith check stays as it is.

The HTML progress check calls reports.Max(r => r.FilesDone). If the engine never reports progress, Max on an empty list throws InvalidOperationException "Sequence contains no elements", which looks like a bug in the test. An explicit check that at least one report arrived, with a message saying so, turns that into a readable failure. The existing checks of 11 files done and the final status text stay unchanged.

Edge cases: on success, the Run message string still calls errors.Result. By then the process has exited and the stream is at end of file, so it returns immediately and does not block. Process.Start can in principle return null when it reuses a process, but that does not happen with a plain executable and no shell execute. The using var around the started process keeps the disposal the old code had. Win32Exception is fully qualified, as the file already does for Regex, so no new import is needed. Task<string> is covered by the existing System.Threading.Tasks using.

No assertion is removed or weakened. Every original condition still runs against the same values, and two guards are added ahead of calls that would otherwise throw unrelated exceptions. The tests still pin down the same behaviour. What changes is that each failure now names its cause: the clean-up's error text, the leftover cache path, the missing or failing tool and its stderr, the files pdfdetach did produce, and which blocked export wrongly succeeded.

@@ -90,8 +90,10 @@
 
             // After a successful export the cleanup has to remove both the .backup cache folder
             // and every message row for the account, as the next two assertions check.
-            Assert.True((await PostExportCleanup.CleanupAfterSuccessfulExportAsync(storage, db, user)).IsSuccess);
-            Assert.False(Directory.Exists(Path.Combine(destination, user, ".backup")));
+            var cleanup = await PostExportCleanup.CleanupAfterSuccessfulExportAsync(storage, db, user);
+            Assert.True(cleanup.IsSuccess, cleanup.ErrorMessage);
+            string cache = Path.Combine(destination, user, ".backup");
+            Assert.False(Directory.Exists(cache), $"The clean-up reported success but left the cache folder {cache} behind.");
             Assert.Empty(await db.GetMessagesByAccountAsync(user));
 
             // Files are written under destination/user/session-folder, whose name
@@ -227,7 +229,13 @@
             // pdfdetach -saveall writes every embedded file to the given folder, which shows that
             // the forwarded EML rides inside the PDF as an attachment.
             Run("pdfdetach", $"-saveall -o \"{detached}\" \"{Path.Combine(perEmail, "INBOX", "Forwarded minutes.pdf")}\"");
-            Assert.Equal(TestMail.ForwardedEml, File.ReadAllBytes(Path.Combine(detached, "Minutes week 9.eml")));
+            string detachedEml = Path.Combine(detached, "Minutes week 9.eml");
+            // A missing file would otherwise surface as a bare FileNotFoundException; naming what
+            // pdfdetach did save shows whether the attachment is absent or only renamed.
+            var saved = Directory.GetFiles(detached).Select(f => Path.GetFileName(f)).ToList();
+            Assert.True(File.Exists(detachedEml),
+                $"pdfdetach saved no 'Minutes week 9.eml'; it saved {(saved.Count == 0 ? "nothing" : string.Join(", ", saved))}.");
+            Assert.Equal(TestMail.ForwardedEml, File.ReadAllBytes(detachedEml));
 
             // A second, separate run with the per-folder layout, which merges each folder's emails
             // into one PDF, two in all.
@@ -265,7 +273,7 @@
             var export = await new ExportEngine(storage, db).ExportAsync(user, ExportFormat.PDF, destination,
                 new ExportOptions { AccountEmail = user, ExportSessionFolder = "Blocked" }, null, timeout.Token);
 
-            Assert.False(export.IsSuccess);
+            Assert.False(export.IsSuccess, "The PDF export reported success although every PDF and HTML fallback path was blocked by a folder.");
             // With every PDF and every HTML fallback blocked, the export as a whole must fail, not
             // report partial success.
             Assert.StartsWith("Export failed", export.ErrorMessage);
@@ -276,6 +284,7 @@
             // fail the export.
             var merged = await new ExportEngine(storage, db).ExportAsync(user, ExportFormat.PDF, destination,
                 new ExportOptions { AccountEmail = user, ExportSessionFolder = "BlockedFolder", LayoutMode = ExportLayoutMode.OneFilePerFolder });
+            Assert.False(merged.IsSuccess, "The per-folder PDF export reported success although INBOX.pdf was blocked by a folder.");
             Assert.StartsWith("Export failed", merged.ErrorMessage);
 
             // An HTML file that cannot be written is reported, not counted as exported.
@@ -287,6 +296,8 @@
                 new ExportOptions { AccountEmail = user, ExportSessionFolder = "BlockedHtml" }, new SyncProgress<ExportProgressInfo>(reports.Add));
             // Twelve messages with one blocked file give at most eleven files done, and the final
             // status names the one failure.
+            // Max throws on an empty list, so an export that never reports fails here first.
+            Assert.True(reports.Count > 0, "The HTML export sent no progress reports.");
             Assert.Equal(11, reports.Max(r => r.FilesDone));
             Assert.Equal("1 email(s) could not be exported — see Logs folder.", reports.Last().StatusMessage);
         }
@@ -323,15 +334,31 @@
 
         private static string Run(string program, string arguments)
         {
-            // Output is redirected so that Run can return it; the tool must be on PATH.
-            using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true });
-            // Stdout is read to the end before WaitForExit, which avoids a deadlock if the tool
-            // fills the pipe buffer while the test is waiting for it to exit.
+            // Output is redirected so that Run can return it, and the error stream so that a
+            // failing tool can say why; the tool must be on PATH.
+            var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // A tool that is not installed would otherwise fail with only the operating
+                // system's "file not found" text.
+                throw new InvalidOperationException($"Could not start '{program}'; the PDF checks need it installed and on PATH. {e.Message}", e);
+            }
+            using var process = started;
+            // Stderr is drained in the background while stdout is read to the end before
+            // WaitForExit, which avoids a deadlock if the tool fills either pipe buffer while the
+            // test is waiting for it to exit.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             // A non-zero exit code fails the test, so a missing or broken output file is not read
-            // as empty text.
-            Assert.Equal(0, process.ExitCode);
+            // as empty text; the message carries the command and what the tool wrote to stderr.
+            Assert.True(process.ExitCode == 0,
+                $"{program} {arguments} exited with code {process.ExitCode}: {errors.Result.Trim()}");
             return text;
         }
 
